The month picker's toggle label is fixed to the form "yyyy-MM+yyyy-MM", for example "2024-03+2024-05". The format is written out by hand in four places and cannot be changed. Screens that want a friendlier label, such as "Mar 2024 ~ May 2024", or a different separator between the two months cannot get one without re-templating the control. Callers should be able to choose the date format and the separator. The label should update as soon as either one changes. With nothing set, the label must read exactly as it does today.

Today the toggle's Content is built in four places: OnStartDateChanged, OnEndDateChanged, the end of OnApplyTemplate and SelectedDateChangedHandler. Each one concatenates SelectedStartDate.ToString("yyyy-MM"), a literal "+", and SelectedEndDate.ToString("yyyy-MM"). The format and the separator are baked into string literals. Nothing a caller sets can reach them, and any change to the label would have to be copied four times and kept in sync by hand.

The need comes straight from the control's job. It exists to show a month range on a button. How that range reads is the one piece of presentation the control owns, and it is the one piece a consumer cannot influence short of replacing the whole template, which would still get its Content overwritten by these assignments.

I want two new dependency properties. One is a date format string applied to each of the two dates. The other is the text placed between them. Their defaults are "yyyy-MM" and "+", so an untouched picker produces the same string as now. I keep the format as a const, DefaultDisplayDateFormat, because both the property default and a fallback path need it. Dependency properties fit the file's existing style: every other setting here is a registered property with a CLR wrapper, and that lets a XAML style or binding set them.

I considered a single composite format such as "{0:yyyy-MM}+{1:yyyy-MM}" passed to string.Format. It is more flexible, but it is also easier to get wrong. A missing brace or a stray index throws on every selection change. It would also make the common case, changing only the separator, require restating both date formats. Two small, separate properties keep each choice independent and cover what the control actually displays: two dates and something between them.

To stop the four copies drifting, I route all of them through one private method, UpdateDisplay. It returns early when yearMonthDisplay is null, which matches the null checks each call site already does. It picks the format, falling back to the default when DisplayDateFormat is null or empty, and writes start, separator and end into Content. The fallback matters. DateTime.ToString(null) or ToString("") silently uses the general "G" pattern and would put full timestamps with times on the button, which is never what someone clearing the property means. The separator needs no such guard, because concatenating a null string in C# yields an empty piece. A null separator simply glues the two months together.

Both new properties share a change callback, OnDisplayFormatChanged, which calls UpdateDisplay. Without it, changing the format at runtime would have no visible effect until the user picked a new range or the template was reapplied. That would look like the setting was ignored. Before the template is applied the callback does nothing, because the toggle field is still null. OnApplyTemplate's own call to UpdateDisplay then shows whatever format was set in the meantime.

The comment over OnStartDateChanged currently says it rebuilds the "yyyy-MM+yyyy-MM" label. That stops being true once the format is configurable, so I reword it to say the label is built using the two display properties. The comment on OnEndDateChanged only says it mirrors the start callback and that the label shows both dates, which stays accurate. The comment above the label line in OnApplyTemplate, about covering the case with no calendar, also stays accurate because the call sits in the same position.

Ordering inside OnApplyTemplate is unchanged. When a calendar part exists, SelectedEndDate and SelectedStartDate are still copied from it first, and their callbacks still refresh the label and push values back. The final UpdateDisplay then covers the no-calendar case. In SelectedDateChangedHandler the label refresh still happens before IsChecked is set to false and before SelectedDateChanged is raised, so handlers of that event see the updated label.

Take a selection of 1 March 2024 to 31 May 2024. Under the present lines the toggle reads "2024-03+2024-05". With defaults, the new lines produce the same "2024-03+2024-05", since the format falls to "yyyy-MM" and the separator is "+". If a caller sets DisplayDateFormat to "MMM yyyy" and DisplaySeparator to " ~ ", the label becomes "Mar 2024 ~ May 2024" under an English culture. If DisplayDateFormat is set to an empty string, the label returns to "2024-03 ~ 2024-05" with the separator kept.

Culture behaviour is the same as today because I keep calling ToString(format) without an explicit provider. Custom patterns such as "MMM" will therefore follow the current culture, which is what a display label should do. One edge remains. A single-character string that is not a valid standard DateTime specifier throws FormatException from ToString, and since UpdateDisplay runs from the property callbacks, that exception will surface from the setter. I leave that as it is rather than swallowing it. A bad format is a programming error, and hiding it would leave a label that silently ignores the setting.

No existing member is renamed and no default changes, so code that sets StartDate, EndDate or the selected dates, or listens to SelectedDateChanged, behaves exactly as before. The mismatched detach of yearMonthDisplay_Click versus the attach of yearMonthDisplay_Checked in OnApplyTemplate is a separate matter and I do not touch it here.

A test should pin down several things. A freshly templated picker shows "yyyy-MM+yyyy-MM" for its selection, unchanged from today. Setting either new property after the template is applied updates Content immediately, without any selection. Setting them before the template is applied is reflected once it is applied. An empty or null format falls back to "yyyy-MM", and a null separator joins the months with nothing in between. A selection made through the calendar produces a label in the configured format before SelectedDateChanged fires.

@@ -68,6 +68,21 @@
         public static readonly DependencyProperty EndDateProperty =
             DependencyProperty.Register("EndDate", typeof(DateTime?), typeof(MonthPicker), new PropertyMetadata(null, OnEndChanged));
 
+        const string DefaultDisplayDateFormat = "yyyy-MM";
+
+        /// <summary>
+        /// Format applied to each selected date on the toggle label. The default "yyyy-MM" keeps the
+        /// label as before; a null or empty value falls back to it.
+        /// </summary>
+        public static readonly DependencyProperty DisplayDateFormatProperty =
+            DependencyProperty.Register("DisplayDateFormat", typeof(string), typeof(MonthPicker), new PropertyMetadata(DefaultDisplayDateFormat, OnDisplayFormatChanged));
+
+        /// <summary>
+        /// Text placed between the start and end month on the toggle label, "+" by default.
+        /// </summary>
+        public static readonly DependencyProperty DisplaySeparatorProperty =
+            DependencyProperty.Register("DisplaySeparator", typeof(string), typeof(MonthPicker), new PropertyMetadata("+", OnDisplayFormatChanged));
+
         public DateTime SelectedStartDate
         {
             get { return (DateTime)GetValue(SelectedStartDateProperty); }
@@ -84,18 +99,31 @@
                 SetValue(SelectedEndDateProperty, value);
             }
         }
-        /// <summary>
-        /// Rebuilds the "yyyy-MM+yyyy-MM" label from both selected dates and pushes the new start
-        /// into the calendar. Both steps wait until the template parts exist.
+        public string DisplayDateFormat
+        {
+            get { return (string)GetValue(DisplayDateFormatProperty); }
+            set
+            {
+                SetValue(DisplayDateFormatProperty, value);
+            }
+        }
+        public string DisplaySeparator
+        {
+            get { return (string)GetValue(DisplaySeparatorProperty); }
+            set
+            {
+                SetValue(DisplaySeparatorProperty, value);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the label from both selected dates, using DisplayDateFormat and
+        /// DisplaySeparator, and pushes the new start into the calendar. Both steps wait until the
+        /// template parts exist.
         /// </summary>
         static void OnStartDateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             MonthPicker monthPicker = sender as MonthPicker;
-            if (monthPicker.yearMonthDisplay != null)
-            {
-                monthPicker.yearMonthDisplay.Content = monthPicker.SelectedStartDate.ToString("yyyy-MM") + "+" +
-                    monthPicker.SelectedEndDate.ToString("yyyy-MM");
-            }
+            monthPicker.UpdateDisplay();
             if (monthPicker.monthcalendar != null)
             {
                 monthPicker.monthcalendar.SelectedStartDate = monthPicker.SelectedStartDate;
@@ -109,11 +137,7 @@
         {
             MonthPicker monthPicker = sender as MonthPicker;
 
-            if (monthPicker.yearMonthDisplay != null)
-            {
-                monthPicker.yearMonthDisplay.Content = monthPicker.SelectedStartDate.ToString("yyyy-MM") + "+" +
-                    monthPicker.SelectedEndDate.ToString("yyyy-MM");
-            }
+            monthPicker.UpdateDisplay();
 
             if (monthPicker.monthcalendar != null)
             {
@@ -152,7 +176,7 @@
                 }
                 // Covers the case where there is no calendar, when the label shows the defaults or
                 // the values already set.
-                yearMonthDisplay.Content = SelectedStartDate.ToString("yyyy-MM") + "+" + SelectedEndDate.ToString("yyyy-MM");
+                UpdateDisplay();
                 yearMonthDisplay.Checked += new RoutedEventHandler(yearMonthDisplay_Checked);
             }
 
@@ -189,7 +213,7 @@
 
             if (yearMonthDisplay != null)
             {
-                yearMonthDisplay.Content = SelectedStartDate.ToString("yyyy-MM") + "+" + SelectedEndDate.ToString("yyyy-MM");
+                UpdateDisplay();
                 // Unchecking closes the toggle after a pick, and opening it again runs
                 // yearMonthDisplay_Checked.
                 yearMonthDisplay.IsChecked = false;
@@ -224,6 +248,29 @@
         }
 
         /// <summary>
+        /// Refreshes the label when either display property changes, so a new format shows at once
+        /// instead of waiting for the next selection.
+        /// </summary>
+        static void OnDisplayFormatChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            MonthPicker monthPicker = sender as MonthPicker;
+            monthPicker.UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Writes start, separator and end onto the toggle, each date in DisplayDateFormat. Does
+        /// nothing until the toggle part exists.
+        /// </summary>
+        void UpdateDisplay()
+        {
+            if (yearMonthDisplay == null)
+                return;
+            string format = string.IsNullOrEmpty(DisplayDateFormat) ? DefaultDisplayDateFormat : DisplayDateFormat;
+            yearMonthDisplay.Content = SelectedStartDate.ToString(format) + DisplaySeparator +
+                SelectedEndDate.ToString(format);
+        }
+
+        /// <summary>
         /// Makes WPF look up the default style keyed by this type. That style's template has to
         /// supply both named parts.
         /// </summary>
